DBObjectInList only finds a non-field object when the qualifiers on both sides have the same depth and parts. A script that creates s.t and later refers to plain t therefore gets no match. Callers should be able to ask for a lookup that accepts a shorter or longer qualifier when the shared parts agree, with a full match still preferred. Existing calls must keep their strict results.

Once the object names agree, DBObjectInList follows the parent tokens of the stored object and of the searched one in step, then accepts the entry only if vToken1 and vToken2 are both null. That demands equal depth as well as equal parts. SQL scripts often qualify a table in one statement and leave the qualifier out in the next, so a caller that wants to link those two mentions gets nothing from this search and has no way to ask for a looser answer.

The walk already holds the information needed. It breaks out only while both tokens are non-null, which is the case where two parts differ. If exactly one token is null afterwards, every level the two names share has matched and one of them simply carries more qualifier. So a partial match can be recognised right after the strict test, without a second walk. Falling back to FindDBObjectByName is not a good substitute: by its own contract it ignores object type and parent tokens, so it would let a.t answer for b.t.

I want this as an extra boolean on a three-argument form, with the two-argument form passing false. Code that uses the two-argument form probably relies on the strict rule to keep same-named objects in different schemas apart, so loosening it for everyone would merge objects that are separate today. With false, the additional condition can never hold and the strict test decides alone, as it does now.

Order matters once partial matches are allowed. Take a list holding s.t and then a bare t, both tables, and a search for t. The present lines reach s.t with vToken1 at "s" and vToken2 null, reject it, and return the second entry. Accepting the first partial match outright would return s.t even though an exact entry follows. Instead the partial hit is only remembered and the scan goes on; an exact hit overwrites it and breaks. With only s.t in the list, the strict form returns null for t, while the new form with true returns s.t. If a.t and b.t are both stored and t is searched, the earlier one is returned, because a later partial hit does not replace the first. That is a guess between two candidates, so the method's summary should say so.

Tests should pin the strict form returning null for s.t against t, and the partial form returning the entry in both directions, stored longer and stored shorter. They should also cover an exact entry placed after a partial one, the first of two partial candidates winning, and a.t never matching b.t even with the option on, since both tokens are still non-null there. The comment on the chain walk, which now says that s.t and t do not match, has to be reworded, because that outcome will depend on the caller's choice.

@@ -456,6 +456,18 @@
         /// empty list skips the loop and returns null.
         /// </summary>
         public TLzDBObject DBObjectInList(TSourceToken pObjectToken, TDBObjType pType)
+        {
+            TLzDBObject result = this.DBObjectInList(pObjectToken, pType, false);
+            return result;
+        }
+        /// <summary>
+        /// Same search, but pAllowPartialQualifier also accepts an entry whose qualifier is shorter
+        /// or longer than the searched one, as long as the levels both sides have are equal. An
+        /// exact match anywhere in the list wins over a partial one; among several partial matches
+        /// the first in list order is returned. The flag makes no difference for fields, whose
+        /// qualifiers are not compared.
+        /// </summary>
+        public TLzDBObject DBObjectInList(TSourceToken pObjectToken, TDBObjType pType, bool pAllowPartialQualifier)
         {
             TSourceToken vToken1, vToken2;
             int vStep, vMinEnd;
@@ -491,7 +503,7 @@
                                 vToken2 = pObjectToken.ParentToken;
                                 // Walks both parent chains level by level while the parts match.
                                 // Example: stored "s.t" against a bare "t" stops with vToken1 at
-                                // "s" and vToken2 null, so the two do not match.
+                                // "s" and vToken2 null, which is at most a partial match.
                                 while (vToken1 != null && vToken2 != null)
                                 {
                                     if (Units.lzbasetype.MyCompareText(Units.lzbasetype.removequotefromstring(vToken1.AsText),
@@ -503,9 +515,8 @@
                                     else
                                     { break; }
                                 }
-                                // Both chains must run out together: equal depth and equal parts
-                                // at every level. A partial qualifier therefore never matches a
-                                // longer one.
+                                // In an exact match both chains run out together: equal depth and
+                                // equal parts at every level.
                                 if (vToken1 == null && vToken2 == null)
                                 { same = true; }
                                 if (same)
@@ -513,6 +524,12 @@
                                     result = this[vStep];
                                     break;
                                 }
+                                // Differing parts leave both tokens non-null, so a single null means
+                                // one qualifier is just shorter. Keep the first such entry and go on
+                                // looking for an exact match.
+                                if (pAllowPartialQualifier && result == null
+                                    && (vToken1 == null || vToken2 == null))
+                                { result = this[vStep]; }
                             }
                         }
                     }
